The server keeps its state from one test to the next, yet the issue plug-in tests leave traders logged on when they finish, so a test that expects a trader without a session depends on what ran before it. The server's own view of a session is also checked in one place only. Each test should log off the traders it logged on, even when it fails. We also want coverage that a logged-off trader is refused the form with the server's message and can log on again, and that logging one trader off leaves another's session alone.

The header comment already states the fact that matters: the server keeps its state across tests. The test class does not act on it. Its Logon helper loads the plug-in, sets TraderID and Password and returns whatever plugin.Logon gives, and nothing remembers that a session now exists on the server. The only explicit log-off I see is the plugin.Dispose() call in the Dispose test, and that call is there as the thing under test.

The password test shows the leak well. It swaps host and plug-in by hand, is refused with 222222, logs t002 on with 202020 and checks that ChgPWD is 0. The class has no teardown, so t002 probably stays logged on for as long as the server holds the session. That is harmless until some test needs a trader with no session, which is exactly what the t004 refusal needs and what the Dispose test checks after the log-off.

The second gap is coverage. The Dispose test proves that the return code goes from 0 to something else for t003, and stops there. It does not say what the trader then meets at a fresh plug-in, whether the same trader can come back, or whether somebody else's session survives. Those are the consequences a trading host cares about, and a log-off that cleared too much would pass today.

For the cleanup I rely on xUnit's own contract: a test class that implements IDisposable is disposed after every fact, whether it passes or fails. The alternative is a log-off at the end of each test body, but a failed assertion would skip it, and a failure is when leftover state misleads most. Cleaning up in the shared server fixture would come too late, because the fixture lives for the whole collection and not for one test.

Logon is the natural place to record what has to be undone, since it already holds both the trader and the plug-in. I record only when plugin.Logon returns true. I do not want to call Dispose on a plug-in that was merely loaded or refused, because nothing in these tests says how it behaves without a session, and teardown is a poor place to find out.

The record is a dictionary keyed by trader and not a plain list of plug-ins, and the password test is the reason. There t002 is logged on by the first plug-in and again by the second. A list would log t002 off twice, the second time when the session is probably gone already. With the trader as key, the later logon replaces the earlier one, and teardown logs each trader off once, through the plug-in that logged on last.

Traced with values: today the first t002 logon returns true and leaves no trace in the class. With the new helper it stores t002 against the first plug-in. After the pair is replaced, the attempt with 222222 returns false and changes nothing in the dictionary, and the attempt with 202020 returns true and points t002 at the second plug-in. Dispose then finds one entry and logs off once. The assertions of that test stay as they are.

Replacing the pair becomes a small helper, because two further tests need it. It deliberately does not log the old pair off. The password test wants the first session left alone, as it is now, and the two-trader case depends on the first terminal staying logged on while the second one joins. The traders still get cleaned up, since the dictionary holds the plug-in itself and does not depend on the current field.

The session check in the Dispose test builds a TradeLibrary by hand and compares RetCode with 0. I move that into one helper that answers yes or no with the same comparison. It takes the address from the server fixture and not from plugin.CommunicationUrl, because a freshly created plug-in has not been loaded and may have no address yet. It also keeps the check independent of the plug-in being tested. The path has to be the one the plug-in uses, tradeweb/httpXmlServlet under the fixture's address.

For t003 the Dispose test then reads the same in substance: logged on gives RetCode 0 and a true answer, logged off gives another code and a false one. The log-off goes through a helper that calls Dispose on the recorded plug-in and removes the entry, so teardown does not dispose that plug-in a second time.

The first new case follows t003 past the log-off. A new pair is loaded with only the TraderID set, and GetForm(true) must return null with the same refusal text the t004 test expects. I clear info beforehand, because that test also starts from an empty string and I do not want the assertion to depend on how the plug-in combines the text with an earlier message. Then t003 logs on again and the server must report a session. The refusal text is now needed twice, so it becomes a constant with the same characters. The t004 test also gains a check that being refused a form opens no session.

The second new case puts t001 and t003 on two pairs at once. Both must have a session, then t001 is logged off, and the server must report none for t001 and still one for t003, whose plug-in must still hand out a BrowseForm. This is the case with the most assumptions: it holds only if neither the plug-in nor the library shares session state between instances. The comment in the password test, which says a new pair does not reuse the first plug-in's session, suggests that is so, but it still has to be confirmed by running it. If it fails, that is a finding about the plug-in and worth having.

One piece of state I leave alone. The password test ends with t002 on 202020, and changing it back would probably not bring back the must-change mark, since ChgPWD is 0 after the change. A half-restored trader would be more confusing than a changed one, so the header comment says plainly that t002 keeps the new password. Sessions are what the class cleans up, and the comments about replacing the pair and about the session check are reworded to match.

@@ -3,10 +3,12 @@
  * "Server" collection, then puts the trader's credentials into the host's SysLogonInfo and calls
  * the plug-in directly. Results come back three ways: the bool return, the message written into
  * the ref info string, and fields the plug-in fills on the host's logon info. The server keeps its
- * state across tests, so the password test logs on again through a new host and plug-in, and the
- * Dispose test checks the session through a separate TradeLibrary.
+ * state across tests, so every trader a test logs on is logged off again when that test ends.
+ * Whether the server holds a session is asked through a separate TradeLibrary. A changed password
+ * is not put back: t002 keeps the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DelayPlugin;
 using HttpTrade.Zenvovel.MEBS.Lib;
@@ -22,15 +24,19 @@
     /// t003/333333, t004/444444.
     /// </summary>
     [Collection("Server")]
-    public class IssuePluginTests
+    public class IssuePluginTests : IDisposable
     {
+        private const string NoSessionMessage = "没有权限登陆发行申购错误原因：没配权限或登录已超时！用户未登录或登录已超时！";
+
         private ServerFixture server;
         /// <summary>
         /// xUnit builds a new instance for every fact, so each test starts with its own host and
-        /// plug-in; the password test replaces both partway through.
+        /// plug-in; NewTerminal replaces both partway through a test.
         /// </summary>
         private PluginHost host = new PluginHost();
         private IssuePlugin plugin = new IssuePlugin();
+        /// <summary>The plug-in that last logged each trader on, by trader ID.</summary>
+        private Dictionary<string, IssuePlugin> loggedOn = new Dictionary<string, IssuePlugin>();
 
         public IssuePluginTests(ServerFixture server)
         {
@@ -49,7 +55,47 @@
             host.Load(plugin);
             host.SysLogonInfo.TraderID = traderID;
             host.SysLogonInfo.Password = password;
-            return plugin.Logon(ref info);
+            bool accepted = plugin.Logon(ref info);
+            if (accepted)
+            {
+                loggedOn[traderID] = plugin;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Puts a new host and plug-in in place of the current pair, which is not logged off.
+        /// </summary>
+        private void NewTerminal()
+        {
+            host = new PluginHost();
+            plugin = new IssuePlugin();
+        }
+
+        private void LogOff(string traderID)
+        {
+            loggedOn[traderID].Dispose();
+            loggedOn.Remove(traderID);
+        }
+
+        /// <summary>
+        /// Asks the server through a library of its own, apart from the plug-in. RetCode 0 means
+        /// logged on, any other value means logged off.
+        /// </summary>
+        private bool HasSession(string traderID)
+        {
+            TradeLibrary library = new TradeLibrary();
+            library.CommunicationUrl = server.Url("tradeweb/httpXmlServlet");
+            return library.CheckUser(traderID).RetCode == 0;
+        }
+
+        /// <summary>xUnit calls this after every fact, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (IssuePlugin terminal in loggedOn.Values)
+            {
+                terminal.Dispose();
+            }
         }
 
         [Fact]
@@ -93,7 +139,8 @@
             host.SysLogonInfo.TraderID = "t004";
             string info = string.Empty;
             Assert.Null(plugin.GetForm(true, ref info));
-            Assert.Equal("没有权限登陆发行申购错误原因：没配权限或登录已超时！用户未登录或登录已超时！", info);
+            Assert.Equal(NoSessionMessage, info);
+            Assert.False(HasSession("t004"));
         }
 
         [Fact]
@@ -106,8 +153,7 @@
             Assert.Equal(1, host.SysLogonInfo.ChgPWD);
             Assert.True(plugin.chgPWD("202020", "222222", ref info));
             // A new pair, so the next logons do not reuse the session of the first plug-in.
-            host = new PluginHost();
-            plugin = new IssuePlugin();
+            NewTerminal();
             Assert.False(Logon("t002", "222222", ref info));
             Assert.True(Logon("t002", "202020", ref info));
             Assert.Equal(0, host.SysLogonInfo.ChgPWD);
@@ -118,14 +164,40 @@
         {
             string info = string.Empty;
             Assert.True(Logon("t003", "333333", ref info));
-            // A library of its own on the plug-in's URL checks t003's session apart from the
-            // plug-in; RetCode 0 means logged on, and any other value after Dispose means logged
-            // off.
-            TradeLibrary library = new TradeLibrary();
-            library.CommunicationUrl = plugin.CommunicationUrl;
-            Assert.Equal(0, library.CheckUser("t003").RetCode);
-            plugin.Dispose();
-            Assert.NotEqual(0, library.CheckUser("t003").RetCode);
+            Assert.True(HasSession("t003"));
+            LogOff("t003");
+            Assert.False(HasSession("t003"));
+        }
+
+        [Fact]
+        public void ALoggedOffTraderIsRefusedTheFormAndCanLogOnAgain()
+        {
+            string info = string.Empty;
+            Assert.True(Logon("t003", "333333", ref info));
+            LogOff("t003");
+            NewTerminal();
+            host.Load(plugin);
+            host.SysLogonInfo.TraderID = "t003";
+            info = string.Empty;
+            Assert.Null(plugin.GetForm(true, ref info));
+            Assert.Equal(NoSessionMessage, info);
+            Assert.True(Logon("t003", "333333", ref info));
+            Assert.True(HasSession("t003"));
+        }
+
+        [Fact]
+        public void LoggingOneTraderOffLeavesTheOthersSession()
+        {
+            string info = string.Empty;
+            Assert.True(Logon("t001", "111111", ref info));
+            NewTerminal();
+            Assert.True(Logon("t003", "333333", ref info));
+            Assert.True(HasSession("t001"));
+            LogOff("t001");
+            Assert.False(HasSession("t001"));
+            Assert.True(HasSession("t003"));
+            // The current plug-in is t003's, and it still hands out the page.
+            Assert.IsType<BrowseForm>(plugin.GetForm(true, ref info));
         }
     }
 }
